Server transform messages of different kinds cut each other off on the local model. If a dead fall arrives while the entity is still being smoothed to a forced position, the smoothing is dropped halfway. If a smooth correction arrives during a fall, the fall is lost. We want these steps to play out in the order the server sent them, with a delayed fall running its full course once its turn comes. A hard correction must still take over at once and discard everything older. Repeated messages of one kind should keep updating the same movement, and forced movement should count as active until the last step ends.

The receiver holds a single running step in _task. Each message handler casts _task to the kind it wants, and when the cast gives null it builds a new object and stores it straight into _task. That store is the whole problem: whatever was running before is forgotten at that moment, whether or not it has reached its target. The header comment even states this as the rule, saying that a message of another kind replaces the running task.

For a hard correction that rule is right, because it says where the entity is now and anything older is obsolete. For the other two kinds it is not. A smooth correction and a dead fall are movements that take time, and the server sends them in an order that means something. Replacing one with the other leaves the entity at some intermediate point that no message ever asked for.

Take a smooth message with position (10, 0, 5), followed by a dead fall with position (12, 0, 5) before the smoothing is done. At present the fall handler casts _task to TransformTask_DeadFall, gets null, and overwrites _task with the new fall. The target (10, 0, 5) is dropped, and the fall begins from wherever the smoothing happened to be. With the new behaviour the smoothing stays in _task, the fall goes into _waiting, and it becomes the running task in the Tick where the smoothing reports done.

The reverse case is just as visible. While a fall runs, a smooth message currently discards it, so a dying model can stop falling partway down and glide off instead. With the waiting list the fall completes first and the smoothing follows. If a second smooth message arrives in the meantime, LastTask returns the smoothing that is already waiting, so its position and orient are simply moved to the newer values and _waiting still holds one entry.

That is why the reuse check has to look at the newest task and not at the running one. Suppose smoothing runs, a fall waits, and another smooth message comes in. Checking only _task would retarget the running smoothing, and the server's latest position would be applied before the fall although it was sent after it. Comparing against the last entry keeps the sequence intact, and it comes down to today's check whenever nothing waits, including the benefit that a reused smoothing keeps its SmoothDamp velocity.

I consider a single pending slot instead of a list, since it would be smaller. It fails on exactly that three-message sequence: either the fall in the slot is overwritten by the later smoothing, or the later smoothing has nowhere to go. A list has no such corner. It can grow only when smooth and fall messages alternate faster than they finish, because consecutive messages of one kind share an entry. I expect that to be rare enough that a cap, which would bring back lost steps, is not worth having.

Hard messages need their own treatment. If the snap only replaced _task, older steps still in the list would run after it and pull the entity away from the place the server has just forced. So the hard path clears _waiting before anything else and then keeps its present logic: it reuses a running TransformTask_FormHard or replaces whatever else is running. A fall or smoothing that arrives after the snap waits for it to finish, which also means a snap is no longer cut short by the message behind it.

The timing of a delayed fall is the subtle part. The handler sets fallTime from _entity.time.time at receipt, and the fall is measured against the now passed to Update. If a fall is received at time 20.0 and the smoothing ahead of it ends at 20.4, leaving fallTime at 20.0 would make the fall start as though 0.4 had already passed, so the model would probably jump. StartNextTask therefore sets fallTime again from the same entity clock, giving 20.4 here. A fall that starts at once keeps the receipt time it has today.

Tick changes only in what happens once the running task is done. Instead of always setting _task to null, it calls StartNextTask, which clears the field and then promotes the first waiting entry if there is one. The promoted task gets its first Update on the following tick, much as a freshly received task does now. Since the promotion happens in the same Tick as the completion, _task is never null while something waits, and AddTask can rely on that when it decides between starting and queueing.

There are two effects a caller can notice. forceMoving stays true across the whole sequence, so it can last longer than before when kinds are mixed, and that is correct because the entity is still under server control. A fall behind an unfinished smoothing also starts later than it does today. Both follow from playing the steps in order. AIAct_ClientHost and AIAct_ClientPet each attach a fresh instance through the parameterless constructor, which still works because the list is created with the field.

One assumption still has to be checked in the task classes: that they read the entity's current transform while updating and do not capture it when constructed. A waiting task is built before the step ahead of it has finished, so a captured start would be stale. The object initialisers here pass only entity, and the handlers fill in the targets afterwards, so a start captured in the constructor is unlikely.

Tests should pin down the order for smooth then fall and for fall then smooth, with forceMoving true until the second step ends. They should cover smooth, fall, smooth, where the first target must stay untouched, and two smooth messages behind a fall, where only the latest target applies. A hard message sent while a fall waits must leave nothing to run after the snap. Finally, a delayed fall should carry the time at which it starts, while a fall received with nothing running should keep its receipt time.

@@ -1,10 +1,12 @@
 /*
  * Applies server-sent transform messages to a local model entity. Enter registers this object as
- * the entity operation's receiver. Each Recv creates or reuses one TransformTask subclass in _task
- * and sets its targets, and Tick updates that task until it reports done. Only one task is kept,
- * so a message of another kind replaces the running task. forceMoving is true while any task
- * remains.
+ * the entity operation's receiver. Each Recv creates or reuses a TransformTask subclass and sets
+ * its targets, and Tick updates the running task, _task, until it reports done. A smoothing or
+ * dead-fall message of another kind than the newest task waits in _waiting and starts when the
+ * tasks before it are done. A hard message drops the waiting tasks and replaces the running one.
+ * forceMoving is true while any task remains.
  */
+using System.Collections.Generic;
 using pure.stateMachine;
 using pure.ticker;
 
@@ -15,6 +17,9 @@
         private game.ai.entity.IModelEntity _entity;
 
         private TransformTask _task;
+
+        // Tasks that start after _task, oldest first. Empty whenever _task is null.
+        private readonly List<TransformTask> _waiting = new List<TransformTask>();
 
         public void Recv(Action_Transform info)
         {
@@ -32,14 +37,14 @@
                 }
                 else
                 {
-                    TransformTask_ForceSmooth transformTask_ForceSmooth = _task as TransformTask_ForceSmooth;
-                    // Reusing a task of the same kind keeps its SmoothDamp velocity, so a new
-                    // message only moves the target.
+                    TransformTask_ForceSmooth transformTask_ForceSmooth = LastTask() as TransformTask_ForceSmooth;
+                    // Reusing the newest task when it is of the same kind keeps its SmoothDamp
+                    // velocity, so a new message only moves the target.
                     if (transformTask_ForceSmooth == null)
                     {
                         TransformTask_ForceSmooth transformTask_ForceSmooth2 = new TransformTask_ForceSmooth { entity = _entity };
                         transformTask_ForceSmooth = transformTask_ForceSmooth2;
-                        _task = transformTask_ForceSmooth2;
+                        AddTask(transformTask_ForceSmooth2);
                     }
                     transformTask_ForceSmooth.position = info.position;
                     transformTask_ForceSmooth.orient = info.rotate.y;
@@ -47,6 +52,9 @@
                 return;
             }
 
+            // A hard message overrules everything sent before it, so no older task may run after
+            // the snap.
+            _waiting.Clear();
             TransformTask_FormHard transformTask_FormHard = _task as TransformTask_FormHard;
             if (transformTask_FormHard == null)
             {
@@ -63,17 +71,52 @@
 
         void IAuxServerReceiver.Recv(Action_DeadFall info)
         {
-            TransformTask_DeadFall transformTask_DeadFall = _task as TransformTask_DeadFall;
+            TransformTask_DeadFall transformTask_DeadFall = LastTask() as TransformTask_DeadFall;
             if (transformTask_DeadFall == null)
             {
                 TransformTask_DeadFall transformTask_DeadFall2 = new TransformTask_DeadFall { entity = _entity };
                 transformTask_DeadFall = transformTask_DeadFall2;
-                _task = transformTask_DeadFall2;
+                AddTask(transformTask_DeadFall2);
             }
             transformTask_DeadFall.position = info.position;
             // The fall is timed from the entity time at receipt and measured against the now that
-            // Tick passes to Update.
+            // Tick passes to Update. StartNextTask sets the time again for a fall that had to wait.
             transformTask_DeadFall.fallTime = _entity.time.time;
+        }
+
+        // The newest task: the last waiting one, or the running one when nothing waits.
+        private TransformTask LastTask()
+        {
+            return _waiting.Count > 0 ? _waiting[_waiting.Count - 1] : _task;
+        }
+
+        private void AddTask(TransformTask task)
+        {
+            if (_task == null)
+            {
+                _task = task;
+            }
+            else
+            {
+                _waiting.Add(task);
+            }
+        }
+
+        private void StartNextTask()
+        {
+            _task = null;
+            if (_waiting.Count == 0)
+            {
+                return;
+            }
+            _task = _waiting[0];
+            _waiting.RemoveAt(0);
+            // A fall that waited must not count the waiting time as time already fallen.
+            TransformTask_DeadFall transformTask_DeadFall = _task as TransformTask_DeadFall;
+            if (transformTask_DeadFall != null)
+            {
+                transformTask_DeadFall.fallTime = _entity.time.time;
+            }
         }
 
         void IAuxiliary.SetEntity(IEntity entity)
@@ -97,8 +140,8 @@
                 _task.Update(now);
                 if (_task.done)
                 {
-                    // Clearing the finished task makes forceMoving false again.
-                    _task = null;
+                    // forceMoving turns false again once nothing waits behind the finished task.
+                    StartNextTask();
                 }
             }
         }
